Every uGUI size and offset in the built scenes assumes a 1080x1920 portrait screen. Panels are fixed at that size, and so are the poster carousel, the player displays, the watcher grid, the film text, the poster arrows and the 360 UI's offsets. On a screen of another size or shape the menus either overflow or leave gaps. The program should be able to build the scenes for a given screen size.

Panels should fill that screen. The rest of the layout should scale uniformly so that it keeps its proportions and fits. Calling Register with no size must build exactly today's layout.

Each builder writes its pixel values as literals. The panel helper gives every panel a sizeDelta of 1080 by 1920. The film text and the watcher grid are 1000 by 1600, and each player display is 360 by 600. The poster carousel takes a const height of 600 and derives a const width from it. The carousel arrows are 120 by 120. The 360 UI anchors its pause button 50 units down and moves HiddenUI 1200 units down. All of these values describe a single portrait reference screen, and nothing in the builders can change them. Register takes no arguments, and the builders are parameterless method groups, so the builder signatures give a scene no way to learn the screen it is being built for.

The problem is not a bug in any single value. All the values belong to one fixed layout and nothing can move them together. A 1920x1080 landscape window would get 1080x1920 panels that overflow it vertically. A 1440x2560 phone would get content bunched into the middle. What I need is one place where the target size enters, and every uGUI size and offset then follows from it.

The engine calls the builders later, with no parameters, so the size has to reach them through the class. I plan two static fields. One holds the full-screen size used for panels, and the other holds a single layout factor. Register sets both before it hands the builders to Engine.AddScene. The builders read the fields when the engine actually builds a scene, so the size a caller registers applies to every later load. If Register is called again, it resets the fields, including back to the reference when it is called without arguments.

Register gains two optional integer parameters, a width and a height, which default to private constants of 1080 and 1920. Both Program and the test harness call Scenes.Register() with no arguments, and that call keeps compiling. It then sets the panel size to (1080, 1920) and the factor to 1 exactly, because each ratio is an integer divided by itself as a float. A call with no size therefore builds the same layout as today. I considered adding a second overload instead, but an optional pair keeps one entry point and one doc comment. A width or height of zero or less would shrink the whole menu to nothing, so Register rejects it with an ArgumentOutOfRangeException that names the offending parameter.

The factor is the smaller of width / 1080 and height / 1920. I also considered scaling x and y separately, but that would stretch posters and player portraits out of shape. The poster width is a fixed 0.657 of the height, and a non-uniform scale would break that ratio. The uniform minimum keeps every element's aspect ratio and guarantees the content fits within the shorter side. Panels are the one exception. They exist to cover the screen, so they take the full registered size instead of a scaled 1080x1920.

For every other literal I want one small helper, scaled(x, y), which multiplies both components by the factor. I write it out as two multiplications inside a new Vector2, as in the rest of the file, so it does not depend on vector operators. The film text, the watcher grid, the player displays, the arrow buttons and the pause button's anchored position all go through it. HiddenUI's position is a Vector3 with only a y component, so there I multiply -1200 by the factor directly.

The poster carousel needs the most care. Today its height and width are consts, and the positions in that method follow from width. The content size is width times count, the starting shift is -2 × width, each poster sits at width × (i + 0.5), and the Centre marker sits at width × 0.5. If I turn height into 600 times the factor and width into height times 0.657 as ordinary locals, the whole carousel scales together and its centring logic stays intact. The count stays const. The comments that quote 394.2, 1971, 985.5, −788.4 and 197.1 remain correct only at the reference size, so I will say so rather than delete the worked numbers.

The VR UI is different in kind. It is built with child, so its parts carry plain Transforms, and the values 6 units up, 1 down and 2 in front are world units around the camera rig. A screen's pixel size has nothing to do with them, so that builder keeps its numbers. I will note this in its doc comment so nobody later routes them through the scale. The start-up scene sets no sizes at all, so it needs no change.

Several comments now become false or misleading and need mending. The header says panel and hiddenGroup give fixed starting sizes. The panel doc says 1080x1920. The film-text, arrow-button, player-display and grid comments quote sizes that now hold only at the reference. The 360 UI comments say 50 and 1200 units. Each of these will state its reference value and that it scales.

As a first example, take Register(1920, 1080), a landscape window. The ratios are 1920 / 1080 ≈ 1.778 and 1080 / 1920 = 0.5625, so the factor is 0.5625. Today every panel is 1080x1920, which is taller than the window. With the new lines, the panels are 1920x1080. The carousel height becomes 337.5 and the width 337.5 × 0.657 = 221.7375. Each player display becomes 202.5 by 337.5, and each arrow becomes 67.5 square. The film text and grid become 562.5 by 900, which fits inside 1080. The pause button sits 28.125 down, and HiddenUI sits at -675. That is still below the window's half-height of 540, so it stays out of view as it does at -1200 against 960 today.

As a second example, take Register(1440, 2560), which has the same aspect as the reference. Both ratios are 4/3, so the factor is about 1.333. The panels become 1440x2560, the carousel height 800 and its width 525.6, and the player displays 480 by 800. This is the same picture enlarged, where today's code would leave the content at its smaller reference size in the middle of a larger screen.

The factor is a float read at build time, so the sizes stay fractional and nothing is rounded. This is consistent with the poster width, which is already fractional today. One edge case is a caller that registers a size and then registers again without arguments. The second call overwrites both fields, so the scenes are built at the reference again, which is what a no-argument call promises. Sizes such as the 4x4 blank sprites are texture pixels rather than layout, so they stay as they are.

A test should pin down two things. First, after Scenes.Register() with no arguments, the built home scene's panels are still 1080x1920, the player displays 360x600 and the poster Content 1971 wide, and the 360 UI's HiddenUI sits at -1200. Second, after Register(1920, 1080), the About panels are 1920x1080, a player display is 202.5x337.5 and the third poster still lands on the Centre marker. A third check should confirm that a zero or negative dimension throws before any scene is registered.

@@ -2,9 +2,11 @@
  * Builds the program's three scenes in code: Register pairs each scene name with a builder, and
  * each builder creates the GameObjects, names and nests them, and fills the public fields that the
  * project's components read. The builders share a small set of helpers. rect makes a RectTransform
- * object. ui and child add one main component and return it. panel and hiddenGroup give fixed
- * starting sizes or a hidden state. The start-up scene is registered first, and Program calls
- * Register before it loads scene 0.
+ * object. ui and child add one main component and return it. panel gives a full-screen starting
+ * size and hiddenGroup a hidden state. Every other uGUI size and offset is written against a
+ * 1080x1920 portrait reference and passes through scaled, so it follows the screen size given to
+ * Register; the VR UI keeps its world units. The start-up scene is registered first, and Program
+ * calls Register before it loads scene 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,32 @@
     public const string SCENE_STARTUP = "Startup";
 
     /// <summary>
+    /// Reference screen size in pixels that every uGUI size and offset below is written against.
+    /// </summary>
+    const int REFERENCE_WIDTH = 1080;
+    const int REFERENCE_HEIGHT = 1920;
+
+    /// <summary>
+    /// Full-screen panel size and the uniform factor applied to every other uGUI size and offset.
+    /// Register sets both; they stay at the reference values until it is called with another size.
+    /// </summary>
+    static Vector2 screenSize = new Vector2(REFERENCE_WIDTH, REFERENCE_HEIGHT);
+    static float layoutScale = 1;
+
+    /// <summary>
     /// The builders are passed as method groups and are not called here, so no object exists until
-    /// the engine builds a scene.
-    /// </summary>
-    public static void Register()
-    {
+    /// the engine builds a scene. The screen size defaults to the reference, which builds the scenes
+    /// exactly as laid out below. Another size makes panels fill that screen and scales every other
+    /// uGUI size and offset by the smaller of the width and height ratios, so the content keeps its
+    /// shape and fits. The size is read when a scene is built, so it applies to every later load.
+    /// </summary>
+    public static void Register(int screenWidth = REFERENCE_WIDTH, int screenHeight = REFERENCE_HEIGHT)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+            throw new ArgumentOutOfRangeException(screenWidth <= 0 ? nameof(screenWidth) : nameof(screenHeight), "The screen size must be positive.");
+        screenSize = new Vector2(screenWidth, screenHeight);
+        layoutScale = Math.Min(screenWidth / (float)REFERENCE_WIDTH, screenHeight / (float)REFERENCE_HEIGHT);
+
         Engine.AddScene(SCENE_STARTUP, buildStartup);
         Engine.AddScene(GameConstants.SCENE_HOME_SCREEN, buildHome);
         Engine.AddScene(GameConstants.SCENE_PLAYER_VIDEO, buildPanoVideo);
@@ -152,10 +175,10 @@
 
         RectTransform film = panel("AboutFilm", about.transform);
         about.aboutFilmScrollbar = ui<Scrollbar>("Scrollbar", film);
-        // The film text is 1000x1600. Its <link> tags carry the ids mpaa, ratings, parental,
-        // privacy and terms.
+        // The film text is 1000x1600 at the reference size. Its <link> tags carry the ids mpaa,
+        // ratings, parental, privacy and terms.
         TextMeshProUGUI filmText = ui<TextMeshProUGUI>("FilmText", film);
-        filmText.rectTransform().sizeDelta = new Vector2(1000, 1600);
+        filmText.rectTransform().sizeDelta = scaled(1000, 1600);
         filmText.text = "A film about a game of dares.\n"
             + "Rated by the <link=\"mpaa\">rating board</link>.\n"
             + "See <link=\"ratings\">ratings</link>.\n"
@@ -194,10 +217,11 @@
 
     static void buildPosters(Transform about)
     {
-        // The width comes from the height at a fixed ratio: 600 × 0.657 = 394.2, so the content is
+        // The height is 600 at the reference size and scales with the screen; the width comes from
+        // it at a fixed ratio. At the reference size 600 × 0.657 = 394.2, so the content is
         // 394.2 × 5 = 1971 wide.
         const int count = 5;
-        const float height = 600, width = height * 0.657f;
+        float height = 600 * layoutScale, width = height * 0.657f;
 
         RectTransform posters = panel("Posters", about, typeof(ScrollRect), typeof(PosterSlider));
         ScrollRect scroll = posters.GetComponent<ScrollRect>();
@@ -207,8 +231,8 @@
         scroll.content.sizeDelta = new Vector2(width * count, height);
         // The third poster starts at the centre marker, where the carousel reopens.
         scroll.content.localPosition = new Vector3(-2 * width, 0, 0);
-        // Poster i sits at width × (i + 0.5). Poster 2 sits at 985.5, and with the content shifted
-        // by −788.4 it lands at 197.1, the Centre marker's position.
+        // Poster i sits at width × (i + 0.5). At the reference size poster 2 sits at 985.5, and with
+        // the content shifted by −788.4 it lands at 197.1, the Centre marker's position.
         for (int i = 0; i < count; i++)
         {
             RectTransform poster = rect("Poster" + i, scroll.content, typeof(Image), typeof(Poster));
@@ -216,11 +240,11 @@
             poster.localPosition = new Vector3(width * (i + 0.5f), 0, 0);
             ui<Image>("Overlay", poster);
         }
-        // Each side button is 120x120 with an Arrow image child.
+        // Each side button is 120x120 at the reference size, with an Arrow image child.
         foreach (string side in new[] { "LeftButton", "RightButton" })
         {
             RectTransform button = rect(side, posters, typeof(Image), typeof(Button));
-            button.sizeDelta = new Vector2(120, 120);
+            button.sizeDelta = scaled(120, 120);
             ui<Image>("Arrow", button);
         }
         rect("Centre", posters).localPosition = new Vector3(width * 0.5f, 0, 0);
@@ -260,13 +284,13 @@
     }
 
     /// <summary>
-    /// Each display is 360x600. Creation order sets the sibling indexes of Image, Name, Frame and
-    /// SelectButton, so reordering these calls shifts those indexes.
+    /// Each display is 360x600 at the reference size. Creation order sets the sibling indexes of
+    /// Image, Name, Frame and SelectButton, so reordering these calls shifts those indexes.
     /// </summary>
     static RectTransform playerDisplay(string name, Transform parent)
     {
         RectTransform display = rect(name, parent);
-        display.sizeDelta = new Vector2(360, 600);
+        display.sizeDelta = scaled(360, 600);
         ui<Image>("Image", display);
         ui<Text>("Name", display);
         ui<Image>("Frame", display);
@@ -275,14 +299,14 @@
     }
 
     /// <summary>
-    /// The grid viewport is 1000x1600. Its content carries GridLayoutGroup, GridLayoutFitter and a
-    /// CanvasGroup, and the blackout starts at scale zero.
+    /// The grid viewport is 1000x1600 at the reference size. Its content carries GridLayoutGroup,
+    /// GridLayoutFitter and a CanvasGroup, and the blackout starts at scale zero.
     /// </summary>
     static WatcherSelectionView buildWatcherSelectionView(Transform views)
     {
         WatcherSelectionView view = ui<WatcherSelectionView>("WatcherSelection", views, typeof(CanvasGroup));
         ScrollRect grid = ui<ScrollRect>("VideoGrid", view.transform);
-        grid.rectTransform().sizeDelta = new Vector2(1000, 1600);
+        grid.rectTransform().sizeDelta = scaled(1000, 1600);
         grid.viewport = rect("Viewport", grid.transform);
         grid.content = rect("Content", grid.viewport, typeof(GridLayoutGroup), typeof(GridLayoutFitter), typeof(CanvasGroup));
         view.videoBlackout = ui<Image>("Blackout", view.transform);
@@ -336,7 +360,8 @@
 
     /// <summary>
     /// The VR UI is built with child, so its parts carry plain Transforms rather than
-    /// RectTransforms. HiddenUI sits 6 units above the root.
+    /// RectTransforms. HiddenUI sits 6 units above the root. Its positions are world units, so the
+    /// screen size given to Register does not change them.
     /// </summary>
     static Transform buildVRUI()
     {
@@ -374,14 +399,15 @@
 
     static Transform build360UI()
     {
-        // The 360 UI is uGUI. Its pause button is anchored 50 units down.
+        // The 360 UI is uGUI, so its offsets scale with the screen. Its pause button is anchored 50
+        // units down at the reference size.
         VideoUI videoUI = ui<VideoUI>("360UI", null);
-        rect("PauseButton", videoUI.transform).anchoredPosition = new Vector2(0, -50);
-
-        // HiddenUI is moved 1200 units down, and its CanvasGroup neither takes input nor blocks
-        // raycasts.
+        rect("PauseButton", videoUI.transform).anchoredPosition = scaled(0, -50);
+
+        // HiddenUI is moved 1200 units down at the reference size, and its CanvasGroup neither takes
+        // input nor blocks raycasts.
         RectTransform hidden = rect("HiddenUI", videoUI.transform, typeof(CanvasGroup));
-        hidden.localPosition = new Vector3(0, -1200, 0);
+        hidden.localPosition = new Vector3(0, -1200 * layoutScale, 0);
         hidden.GetComponent<CanvasGroup>().interactable = false;
         hidden.GetComponent<CanvasGroup>().blocksRaycasts = false;
         videoUI.hiddenUITransform = hidden;
@@ -432,13 +458,21 @@
     }
 
     /// <summary>
-    /// Panels take a full 1080x1920 size.
+    /// Panels take the full screen size given to Register, 1080x1920 by default.
     /// </summary>
     static RectTransform panel(string name, Transform parent, params Type[] components)
     {
         RectTransform panelRect = rect(name, parent, components);
-        panelRect.sizeDelta = new Vector2(1080, 1920);
+        panelRect.sizeDelta = screenSize;
         return panelRect;
+    }
+
+    /// <summary>
+    /// Scales a size or offset written against the reference screen by the factor Register set.
+    /// </summary>
+    static Vector2 scaled(float x, float y)
+    {
+        return new Vector2(x * layoutScale, y * layoutScale);
     }
 
     /// <summary>
